When a viewer queues several transfers and another viewer joins behind her, the newcomer can be told she is next and still be passed again and again. With the limit at one, each time the first viewer's transfer ends, her next request wins because it was made earlier, while the newcomer's place never changes.

Viewers who hold equally few slots should take turns, the one served longest ago first, and the places people are told should follow the order slots are really given out in. Viewers with one request each stay first come, first served.

The gate promises fairness between viewers, and most of the machinery for it is there: each owner has a count of running slots, and Fairest picks the waiter whose owner holds the fewest. The trouble is the tie. When two owners hold the same number, the one earlier in line wins, and line position says nothing about who has just been served.

That matters because of when the choice is made. Release lowers the owner's count first and only then calls Pump. By the time Fairest looks, the viewer whose transfer just ended is already one lighter, and at a limit of one she is always at zero, level with everybody else. The count therefore decides nothing, and the line is plain arrival order. A limit of one is an ordinary setting here: the settings page clamps to MinLimit, which is 1.

Take a limit of one. Viewer A runs one transfer and has A2 and A3 waiting, then B asks for one. Tell ranks by running slots plus the owner's own earlier waits, so A2 scores 1, A3 scores 2 and B scores 0. B is told place 1, A2 place 2, A3 place 3. Then A's transfer ends. Her entry leaves the table, Fairest starts at the head of the line, finds A2 with a count of 0 and stops there. A2 gets the slot.

B now stands exactly where she stood. Tell computes place 1 for her again, LastTold already equals 1, and she hears nothing. The same happens when A2 ends and A3 follows. So there are two faults with one root: the grant ignores recent service, and the announced place comes from a separate formula that disagrees with the grant.

It is not only the limit of one. With two slots, X and Y running one each, X waiting with a second request and Z arriving after it, Z is told 1. If X's running transfer ends first, X and Z are both at zero and X's second request is earlier in line, so X goes again.

The missing fact is when a viewer was last served. I keep a small record per owner with her running slots, her waits and a moment called Since, taken from a counter that only ever rises. Since moves when she takes a slot and when she gives one back. The fewest running slots still decide first, so the existing rule stands, and the older Since settles the tie. A counter is better than the wall clock here, because only the order matters and two events can never share a value.

Since also has to be set on arrival, and that is easy to miss. If a new viewer started at zero she would always look as though she had waited longest, and a steady trickle of new viewers could keep an older one with nothing running waiting without end. Stamped on arrival, a newcomer stands behind everyone at the same count who arrived or was served before her. It also keeps first come, first served for viewers who bring one request each, since their stamps rise in the order they ask.

With the same numbers under the new rule, A's first request opens her record at 1 and her grant moves it to 2. A2 and A3 do not touch it. B arrives at 3. When A's transfer ends her Since becomes 4, both viewers hold nothing, and B's 3 is older, so B gets the slot as she was told. When B ends, A2 goes, because A is the only viewer left waiting. In the two-slot case X gives back at 6 while Z arrived at 5, so Z is served.

For the places, I could adjust the formula in Tell to imitate the new tie-break, but two descriptions of one order are how the present disagreement comes about. Instead InTurn plays the handing out forward on copies: it groups the line by owner, picks the viewer who goes first, raises her copied count and Since as a real grant would, and repeats until the line is empty. Pump takes waiters from the front of that list while slots are free, and Tell numbers the same list. Several grants in one pass match the rehearsal because Count applies the same two steps.

The places remain a forecast where it depends on who finishes first. If A and B each run one and each wait with one more, whichever transfer ends first lowers its own viewer's count, and she goes next whatever the ranking said. What does become firm is the case that hurts today: a viewer with nothing running who is told she is next cannot be passed by one whose transfer has just ended, as that one carries the newest stamp, nor by someone who arrives later.

The record must live exactly as long as it is needed. Today an owner disappears once her running count reaches zero; now she has to survive that while anything of hers still waits, because that is the very moment the tie-break needs her. So the waits are counted as well, and the record goes when both numbers are zero. The cancel callback has to take its wait off the count, or a session that hung up would stay in the table. A request refused because the line is full returns before anything is counted and leaves no trace.

Requests without an owner need an answer too. At present they count as zero everywhere and are skipped in the table. Giving each of them a fresh object as owner makes it a viewer of its own with a single request, which is the same standing expressed without null checks in Count, the ranking and the slot. ShareSession passes itself as owner, so its downloads and streams stay grouped per session. EnterAsync keeps its signature and its null return for a full line.

The rehearsal costs at most the number of waits times the number of viewers waiting, done under the lock. With the default cap of 100 waiting that is at most ten thousand simple comparisons, and usually far fewer, so I prefer the plain loop to a heap. MaxWaiting can be set higher, and the cost would be worth another look if someone raised it a lot.

Tests should pin the limit-of-one case with A, A2, A3 and B, checking both that B is served second and that A2 hears place 1 afterwards. I also want the two-slot case with X, Y and Z, single requests from several owners and from none served in arrival order, and a viewer with an old wait who is not overtaken by later arrivals. One more should cancel a waiter whose owner has a second request in line and check that the second is still served, since that is where a wrong wait count would show.

@@ -16,7 +16,10 @@
 
     private readonly object _lock = new();
     private readonly LinkedList<Waiter> _line = new();
-    private readonly Dictionary<object, int> _activeBy = new();
+    /// <summary>Everyone with a slot or a place in line. Nobody else is remembered.</summary>
+    private readonly Dictionary<object, Viewer> _viewers = new();
+    /// <summary>Ticks at every arrival, grant and return; only its order means anything.</summary>
+    private long _clock;
     private int _active;
     private readonly Func<int> _limit;
 
@@ -45,10 +48,12 @@
     /// <remarks>
     /// <paramref name="owner"/> groups this download or stream with everything else its viewer
     /// has on the go: each one alone, the last free slot goes to whoever asked first, however much
-    /// she already had.
+    /// she already had. Viewers holding equally few take turns, the one served longest ago first.
+    /// Without an owner the request counts as a viewer of its own.
     /// </remarks>
     public async Task<Slot> EnterAsync(Action<int>? told, CancellationToken ct, object? owner = null)
     {
+        owner ??= new object();
         LinkedListNode<Waiter> node;
         lock (_lock)
         {
@@ -57,13 +62,14 @@
             if (_active < Limit && _line.Count == 0)
             {
                 _active++;
-                Count(owner, +1);
+                Count(owner, +1, 0);
                 return new Slot(this, owner);
             }
             // Null despite the non-nullable type; callers must check. Only waiters count toward
             // MaxWaiting.
             if (_line.Count >= MaxWaiting) return null!;
-            node = _line.AddLast(new Waiter { Told = told, Owner = owner });
+            node = _line.AddLast(new Waiter(owner) { Told = told });
+            Count(owner, 0, +1);
         }
         Tell();
 
@@ -74,48 +80,75 @@
             {
                 // Only a node still in line is cancelled. Once Pump has removed it, the turn
                 // stands and the caller owns a slot to dispose.
-                if (node.List != null) { _line.Remove(node); removed = true; }
+                if (node.List != null)
+                {
+                    _line.Remove(node);
+                    Count(node.Value.Owner, 0, -1);
+                    removed = true;
+                }
             }
             if (removed) { node.Value.Turn.TrySetCanceled(ct); Tell(); }
         });
         return await node.Value.Turn.Task;
     }
 
-    private void Release(object? owner)
+    private void Release(object owner)
     {
         lock (_lock)
         {
             // Never drops below zero, even if releases outnumber grants.
             if (_active > 0) _active--;
-            Count(owner, -1);
+            Count(owner, -1, 0);
         }
         Pump();
     }
 
-    private void Count(object? owner, int by)
-    {
-        // Unowned slots go uncounted. Owners reaching zero are removed, so the table holds only
-        // owners with slots.
-        if (owner is null) return;
-        var now = (_activeBy.GetValueOrDefault(owner)) + by;
-        if (now <= 0) _activeBy.Remove(owner);
-        else _activeBy[owner] = now;
-    }
-
-    /// <summary>
-    /// Chooses the waiter whose owner holds the fewest running slots, earliest in line on a tie.
-    /// Waiters A (2 running) then B (0): B goes first.
-    /// </summary>
-    private LinkedListNode<Waiter>? Fairest()
-    {
-        LinkedListNode<Waiter>? best = null;
-        var bestOwner = int.MaxValue;
+    private void Count(object owner, int running, int waiting)
+    {
+        if (!_viewers.TryGetValue(owner, out var viewer))
+            _viewers[owner] = viewer = new Viewer { Since = ++_clock };
+        viewer.Running += running;
+        viewer.Waiting += waiting;
+        // Taking a slot and giving one back both send the viewer behind those holding as few.
+        if (running != 0) viewer.Since = ++_clock;
+        // Kept while anything of hers still waits: the line is ranked by what stands here.
+        if (viewer.Running <= 0 && viewer.Waiting <= 0) _viewers.Remove(owner);
+    }
+
+    /// <summary>
+    /// The whole line in the order slots are handed out: the viewer with the fewest running slots
+    /// first, on a tie the one served longest ago, and each viewer's own waits as she asked.
+    /// Waiters A (2 running) then B (0): B goes first. Call it under the lock.
+    /// </summary>
+    private List<LinkedListNode<Waiter>> InTurn()
+    {
+        var rows = new Dictionary<object, Row>();
         for (var n = _line.First; n != null; n = n.Next)
         {
-            var owner = n.Value.Owner == null ? 0 : _activeBy.GetValueOrDefault(n.Value.Owner);
-            if (owner < bestOwner) { best = n; bestOwner = owner; if (owner == 0) break; }
-        }
-        return best;
+            var owner = n.Value.Owner;
+            if (!rows.TryGetValue(owner, out var row))
+            {
+                var viewer = _viewers[owner];
+                rows[owner] = row = new Row { Running = viewer.Running, Since = viewer.Since };
+            }
+            row.Waits.Enqueue(n);
+        }
+
+        // Played forward on the copies, each pick counted the way Count would count the grant.
+        var open = rows.Values.ToList();
+        var clock = _clock;
+        var order = new List<LinkedListNode<Waiter>>(_line.Count);
+        while (open.Count > 0)
+        {
+            var next = open[0];
+            foreach (var row in open)
+                if (row.GoesBefore(next)) next = row;
+            order.Add(next.Waits.Dequeue());
+            next.Running++;
+            next.Since = ++clock;
+            if (next.Waits.Count == 0) open.Remove(next);
+        }
+        return order;
     }
 
     /// <summary>The slot count is read live; call this after it changes.</summary>
@@ -127,13 +160,13 @@
         lock (_lock)
         {
             // Can hand out several slots in one pass, for example after the limit was raised.
-            while (_active < Limit && _line.Count > 0)
-            {
-                var node = Fairest()!;
+            foreach (var node in InTurn())
+            {
+                if (_active >= Limit) break;
                 var next = node.Value;
                 _line.Remove(node);
                 _active++;
-                Count(next.Owner, +1);
+                Count(next.Owner, +1, -1);
                 woken.Add(next);
             }
         }
@@ -144,25 +177,17 @@
 
     private void Tell()
     {
-        // Ranked under the lock, asked after it. The ranking counts each user's slots and waits
-        // together: one count for all of them would mark a transfer down by the slots those same
-        // transfers hold, and a second user would be shown behind a queue that is not hers at all.
+        // Ranked under the lock, asked after it. The places are the order Pump hands slots out in,
+        // so a viewer with nothing running who is told 1 is not passed by one who just finished.
+        // X running 2 and waiting at 0 and 2, Y waiting at 1: Y is told 1, then X 2 and 3.
         List<(Waiter, int)> asked;
         lock (_lock)
         {
-            var seen = new Dictionary<object, int>();
-            var ranked = _line.Select((w, i) =>
-            {
-                // Ahead is the owner's running slots plus its own earlier waits. X running 2 and
-                // waiting at 0 and 2, Y waiting at 1: Y is told 1, then X 2 and 3.
-                var ahead = w.Owner == null ? 0 : _activeBy.GetValueOrDefault(w.Owner) + seen.GetValueOrDefault(w.Owner);
-                if (w.Owner != null) seen[w.Owner] = seen.GetValueOrDefault(w.Owner) + 1;
-                return (w, ahead, i);
-            }).OrderBy(x => x.Item2).ThenBy(x => x.Item3).ToList();
             asked = new List<(Waiter, int)>();
             var place = 0;
-            foreach (var (w, _, _) in ranked)
-            {
+            foreach (var node in InTurn())
+            {
+                var w = node.Value;
                 place++;
                 // Only a changed place is reported.
                 if (w.LastTold == place) continue;
@@ -187,16 +212,37 @@
         public readonly TaskCompletionSource<Slot> Turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public Action<int>? Told;
         public int LastTold;
-        public object? Owner;
+        public readonly object Owner;
+
+        public Waiter(object owner) => Owner = owner;
+    }
+
+    private sealed class Viewer
+    {
+        public int Running;
+        public int Waiting;
+        /// <summary>When she arrived, last took a slot or last gave one back.</summary>
+        public long Since;
+    }
+
+    /// <summary>One viewer's waits, earliest first, and her standing as InTurn plays it forward.</summary>
+    private sealed class Row
+    {
+        public readonly Queue<LinkedListNode<Waiter>> Waits = new();
+        public int Running;
+        public long Since;
+
+        public bool GoesBefore(Row other) =>
+            Running != other.Running ? Running < other.Running : Since < other.Since;
     }
 
     public sealed class Slot : IDisposable
     {
         private readonly ShareGate _gate;
-        private readonly object? _owner;
+        private readonly object _owner;
         private int _released;
 
-        internal Slot(ShareGate gate, object? owner)
+        internal Slot(ShareGate gate, object owner)
         {
             _gate = gate;
             _owner = owner;
